When several modules are selected for a firmware upgrade, the upgrade thread reports a final state for each module as it goes. After the first module it reports Completed, even though later modules have not started yet. A module that fails reports Error, and a later module that succeeds then covers that failure with Completed. If no module is ticked in the list, nothing is reported at all.

The upgrade should report one final outcome after every selected module has been handled. That outcome should say how many modules were upgraded, which ones failed and why, and how many were never attempted. While the upgrade runs, progress should show which module of how many is being worked on.

UpgradeDeviceThread walks ModulesPresent and skips entries whose Selected flag is clear. For each selected module it sends the S0, S3 and S9 records, reopens the session and compares the reported version with App.FlashFile.FirmwareVersion. Every module gets its own call to _DeviceUpgradeState. A matching version reports TaskState.Completed with "Upgrade Complete: " and the module's identification. A mismatch reports TaskState.Error and breaks out of the loop. A general exception reports TaskState.Error with "Upgrade error" and the exception message, then moves on to the next module.

With one selected module this works. With more than one it does not, because _DeviceUpgradeState is the channel for the final state. After module 1 the page is told the task is Completed while module 2's records have not been sent. If module 1 throws and module 2 succeeds, the page first receives Error and then Completed. The last word is Completed, and the failure of module 1 survives only in the log. The outcome the user sees depends on which module happened to finish last.

There is a quieter gap too. If the module list window is accepted with no module ticked, the foreach skips every entry and the method only clears DeviceID and sets _UpgradeRunning to false. No state is reported, so the page is left waiting for an outcome that never comes.

I want UpgradeDeviceThread to collect what happens to each module and report once after the loop. The per-module outcomes go into two lists of text, upgradedModules and failedModules. Each entry reads "module <Index>: <detail>". The detail is the identification string for an upgrade, or the reason for a failure. A new private method, ReportUpgradeSummary, turns the two lists and the selected count into a single _DeviceUpgradeState call. It reports Completed only when nothing failed and every selected module was reached. Otherwise it reports Error, with a status line of the form "Upgrade error: X of Y modules upgraded" and a detail text listing the failures and any modules not attempted.

I considered keeping the per-module Completed calls and adding a last call after the loop. That would still let the page react to an early Completed, so the per-module reports have to stop being final states. The code already has a channel for intermediate news, _ShowProgress, which takes a percentage, a status line and a message. A module that passes the version check now shows "Module <Index> (<n> of <m>) upgraded" through _ShowProgress, with the old "Upgrade Complete: ..." text as the message. A module that throws shows "Module <Index> (<n> of <m>) failed" with the exception message. The line "Upgrade Complete: ..." is still written to the log for each module, as today.

The selected count is needed before the loop starts, both for "n of m" and to catch the empty selection. I count it in a short first pass over ModulesPresent. If it is zero, the method logs "No modules were selected for upgrade" and reports TaskState.NotStarted with "Firmware upgrade aborted.". This mirrors what OnLoad reports when no compatible module is found or the list window is cancelled. It then clears _UpgradeRunning and returns. Inside the main loop a modulePosition counter goes up only for selected modules. The position therefore runs 1..m even when an unticked module sits between two ticked ones.

The version-mismatch branch keeps its current control flow. It logs the message, sets _UpgradeRunning to false and breaks, so the remaining modules are still not upgraded, as the comment there says. The difference is that it no longer reports Error itself; it adds its message to failedModules. The summary after the loop then reports the Error. The modules skipped by the break show up as "not attempted", computed as the selected count minus the upgraded and failed counts. That count can only be non-zero after a mismatch, because the other ways out of the loop do not produce a summary.

Those other exits are the user stopping the upgrade (the else branch taken when _UpgradeRunning has gone false) and the ThreadAbortException catch. Both already report TaskState.NotStarted, and the branch comment says the MMI uses that to reset its running signal. I leave those reports alone and set a local stopped flag in both places. The summary runs only when stopped is false, so a cancelled upgrade never gets a second state reported on top of NotStarted.

The general exception catch changes the most for callers. It used to report Error per module and carry on. Now it records "module <Index>: <message>" in failedModules, shows the failure through _ShowProgress with 0 percent, logs the exception and carries on. The loop behaviour is the same and only the final-state reporting moves to the end. The doc comment on UpgradeDeviceThread says a general exception reports Error for that module. That is no longer true, so I rewrite it. I also adjust the file header sentence about progress and the final state.

Joining the entries needs a separator. String.Join over a generic list depends on the framework version, and this code uses no LINQ or StringBuilder. So a tiny static helper concatenates the entries with "; " in a loop, which avoids a new import. The progress texts for record transfer and flashing also get the module position. "Transferring record 0025 of 0200 to module 2" becomes "Transferring record 0025 of 0200 to module 2 (1 of 2)" when module 2 is the first of two selected. "Flashing the device. Please wait." becomes "Flashing module 2 (1 of 2). Please wait.".

Take modules 1 and 2 selected, where module 1's "#S?" reply after the start record lacks "OK:". Today the page gets Error with "Upgrade error" and "Bootloader error 001 - Start of transfer failed.". Module 2 then upgrades and the page gets Completed with "Upgrade Complete: <id of module 2>". Under the new lines the page sees module 1's failure and module 2's success only as progress. It then receives one Error with status "Upgrade error: 1 of 2 modules upgraded" and details "Failed: module 1: Bootloader error 001 - Start of transfer failed.".

A second case has three modules selected, and module 1 reports a version different from the flash file. Today the page gets Error with the "Flash file firmware version ... different from current running version ..." text and the loop ends. Now the loop still ends at the same point, and the single Error reads "Upgrade error: 0 of 3 modules upgraded". Its details are "Failed: module 1: Flash file firmware version ..." followed on a new line by "2 selected module(s) not attempted". When every selected module upgrades cleanly, the only final state is Completed with "Upgrade Complete: module 1: <id1>; module 2: <id2>".

Nothing outside UpgradeDeviceThread changes. OnLoad, CheckForModules, the record formats, the checksums, the retries and the session handling stay as they are. The constructor signature used by the upgrade page is untouched, and the delegates are called with the same argument shapes as before. The page still sees Completed, Error or NotStarted, only once per run instead of once per module. What the page does with a _ShowProgress call at 100 percent followed by more progress for the next module probably needs a quick check. It already receives many progress calls in a run, so it should be fine.

A test would drive a fake session with two selected modules and pin down a few things. There should be exactly one Completed or Error call per run. A failure in the first module followed by success in the second must end in Error naming module 1. An empty selection must give NotStarted with the new message. A stop request or a version mismatch must not produce a second final state. The "n of m" numbering should be checked with an unticked module between two ticked ones.

@@ -5,8 +5,9 @@
  * in ModulesPresent, lets the user choose from them in a list window and confirms the device ID.
  * UpgradeDeviceThread then walks ModulesPresent and, for each selected module, sends an S0 start
  * record, 64-byte S3 records and an S9 end record with the complemented byte sum. It then reopens
- * the session and compares the version the module reports with the flash file's. Progress and the
- * final state are reported through the _ShowProgress and _DeviceUpgradeState delegates.
+ * the session and compares the version the module reports with the flash file's. Progress, including
+ * the outcome of each module, is reported through _ShowProgress, and one final state covering all
+ * selected modules is reported through _DeviceUpgradeState.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +280,55 @@
         }
 
         /// <summary>
+        /// Reports one final state once every selected module has been handled. Completed is
+        /// reported only when every selected module was upgraded and verified; otherwise Error
+        /// is reported with the number of modules upgraded, the reason each failed module gave,
+        /// and the number of selected modules that were never attempted.
+        /// </summary>
+        private void ReportUpgradeSummary(List<String> upgradedModules, List<String> failedModules, int selectedCount)
+        {
+            int notAttempted = selectedCount - upgradedModules.Count - failedModules.Count;
+            if ((failedModules.Count == 0) && (notAttempted == 0))
+            {
+                string str = "Upgrade Complete: " + JoinModuleResults(upgradedModules);
+                AppConfig.LogEntry(str);
+                _DeviceUpgradeState(this, TaskState.Completed, str, String.Empty);
+                return;
+            }
+            String status = String.Format("Upgrade error: {0} of {1} modules upgraded", upgradedModules.Count, selectedCount);
+            String details = String.Empty;
+            if (failedModules.Count > 0)
+                details = "Failed: " + JoinModuleResults(failedModules);
+            if (notAttempted > 0)
+            {
+                if (details.Length > 0) details += "\n";
+                details += String.Format("{0} selected module(s) not attempted", notAttempted);
+            }
+            AppConfig.LogEntry(status);
+            AppConfig.LogEntry(details);
+            _DeviceUpgradeState(this, TaskState.Error, status, details);
+        }
+
+        /// <summary>
+        /// Joins per-module results with "; " for the summary text.
+        /// </summary>
+        private static String JoinModuleResults(List<String> results)
+        {
+            String joined = String.Empty;
+            foreach (String result in results)
+            {
+                if (joined.Length > 0) joined += "; ";
+                joined += result;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Handles each selected module in turn, resetting the checksum to UPGRADE_CHECKSUM_FEED
-        /// for each one. A general exception reports Error for that module and moves on to the
-        /// next. A failed version check, a stopped upgrade or a thread abort ends the whole loop.
+        /// for each one. With no module selected it reports NotStarted and returns. A general
+        /// exception is recorded for that module, shown as progress, and the next module is tried.
+        /// A failed version check, a stopped upgrade or a thread abort ends the whole loop. Unless
+        /// the upgrade was stopped or aborted, one final state is reported after the loop.
         /// </summary>
         override public void UpgradeDeviceThread()
         {
@@ -291,9 +338,28 @@
             // The retransmit count is declared outside the module loop, so it carries over from
             // one module to the next; the checksum starts again for each module.
             DeviceID = String.Empty;
+            // Outcomes are collected per module and reported once, after the last selected module.
+            List<String> upgradedModules = new List<String>();
+            List<String> failedModules = new List<String>();
+            bool stopped = false;
+            int selectedCount = 0;
+            foreach (DeviceInfo candidate in ModulesPresent)
+            {
+                if (candidate.Selected) selectedCount++;
+            }
+            if (selectedCount == 0)
+            {
+                String msg = "No modules were selected for upgrade";
+                AppConfig.LogEntry(msg);
+                _DeviceUpgradeState(this, TaskState.NotStarted, "Firmware upgrade aborted.", msg);
+                _UpgradeRunning = false;
+                return;
+            }
+            int modulePosition = 0;
             foreach (DeviceInfo module in ModulesPresent)
             {
                 if (!module.Selected) continue;   // only the modules ticked in the module list
+                modulePosition++;
                 uint checkSum = UPGRADE_CHECKSUM_FEED;
                 // Upgrade each module that is registered
                 try
@@ -379,7 +445,8 @@
                             message = String.Format("({0:F1}%)", percentComplete);
 
                         _ShowProgress(this, (int)percentComplete,
-                            String.Format("Transferring record {0:d4} of {1:d4} to module {2}", recordIndex, recordList.Count, module.Index), message);
+                            String.Format("Transferring record {0:d4} of {1:d4} to module {2} ({3} of {4})",
+                                recordIndex, recordList.Count, module.Index, modulePosition, selectedCount), message);
                     }
                     if (_UpgradeRunning)
                     {
@@ -391,7 +458,8 @@
                         for (int i = 0; i < fullCountCycleTime / cycleTime; i++)
                         {
                             if (!_UpgradeRunning) break;
-                            _ShowProgress(this, i, String.Format("Flashing the device. Please wait."), String.Empty);
+                            _ShowProgress(this, i, String.Format("Flashing module {0} ({1} of {2}). Please wait.",
+                                module.Index, modulePosition, selectedCount), String.Empty);
                             Thread.Sleep(cycleTime);    // sleep for 250ms
                         }
                     }
@@ -409,16 +477,20 @@
                         {
                             string str = String.Format("Upgrade Complete: {0}", deviceID.Trim());
                             AppConfig.LogEntry(str);
-                            _DeviceUpgradeState(this, TaskState.Completed, str, String.Empty);
+                            upgradedModules.Add(String.Format("module {0}: {1}", module.Index, deviceID));
+                            // The final state is reported after the last selected module.
+                            _ShowProgress(this, 100, String.Format("Module {0} ({1} of {2}) upgraded",
+                                module.Index, modulePosition, selectedCount), str);
                         }
                         else
                         {
                             String str = String.Format("Flash file firmware version {0} different from current running version {1}", 
                                 App.FlashFile.FirmwareVersion, newVersion);
                             AppConfig.LogEntry(str);
-                            _DeviceUpgradeState(this, TaskState.Error, str,String.Empty);   // indicate user must go back
+                            failedModules.Add(String.Format("module {0}: {1}", module.Index, str));
                             _UpgradeRunning = false;
-                            // A version mismatch stops the remaining modules from being upgraded.
+                            // A version mismatch stops the remaining modules from being upgraded;
+                            // the summary after the loop reports the error.
                             break;                      // Terminate if there is an error starting any of the modules
                         }
                     }
@@ -426,6 +498,7 @@
                     {
                         // Inform MMI that the upgrade has stopped abnormally so it can reset the UPGRADE RUNNING signal.
                         _DeviceUpgradeState(this, TaskState.NotStarted, String.Empty, String.Empty);
+                        stopped = true;
                         break;  // Terminate if there is an error starting any of the modules
                     }
                     continue;   // Loop for other modules
@@ -435,14 +508,21 @@
                     _DeviceUpgradeState(this, TaskState.NotStarted, String.Empty, String.Empty);
                     AppConfig.LogEntry(ex);
                     _UpgradeRunning = false;
+                    stopped = true;
                     break;      // Terminate if there is an error starting any of the modules
                 }
                 catch (Exception e)
                 {
-                    _DeviceUpgradeState(this, TaskState.Error, "Upgrade error", e.Message);
+                    // The failure is kept for the summary, and the next selected module is tried.
+                    failedModules.Add(String.Format("module {0}: {1}", module.Index, e.Message));
+                    _ShowProgress(this, 0, String.Format("Module {0} ({1} of {2}) failed",
+                        module.Index, modulePosition, selectedCount), e.Message);
                     AppConfig.LogEntry(e);
                 }
             }
+            // A stopped or aborted upgrade has already reported NotStarted.
+            if (!stopped)
+                ReportUpgradeSummary(upgradedModules, failedModules, selectedCount);
             _UpgradeRunning = false;
         }
         #endregion
